Every spawn feature reacts to every kind of NPC its spawner produces: generated, random, story and talent. Someone setting up a scene cannot limit a feature to, say, story NPCs without writing another subclass or emptying some of its hooks. Let the inspector choose which kinds a spawn feature reacts to, for both spawning and despawning. NPCs should be sorted into kinds as they are today, and an NPC of an unselected kind should trigger no hook at all. Existing components and subclasses must keep reacting to everything until somebody changes the selection.

The base class turns each spawner event with a non-null target into exactly one hook call. On spawn, a RandomCharacterController leads to OnSpawnRandomNPC, a StoryNPCController to OnSpawnStoryNPC, a TalentNPCController to OnSpawnTalentNPC, and anything else to OnSpawnGeneratedNPC. Despawn mirrors that with its own four hooks. Each call is unconditional once the controller is found, so a component has no say in which kinds it handles.

That is awkward because the hooks are abstract and a subclass has to implement all eight. The subclasses cover things such as dialogue, emotions, look-at and tooltips, and whether one of them should apply to random NPCs or only to story NPCs is probably a per-scene decision rather than a per-class one. Today the only way to express that decision is in code, either with an empty hook or with another subclass. The choice belongs on the component, next to the spawner it listens to.

I use a [Flags] enum, NPCKinds, with one bit for each branch of the dispatch: Generated is 1, Random is 2, Story is 4 and Talent is 8. A serialized field, _npcKinds, holds the selection. Four separate bools would also work, but they would take four inspector rows and four names for one idea, and a mask lets a single small test, ReactsTo, serve all eight hook calls. The numbers are written out explicitly because Unity stores enum fields as integers, so reordering the members later must not change what saved scenes mean.

The default is All, which is 15. When a scene or prefab was saved without this field, Unity keeps the value from the field initializer, so existing components come up with every kind selected and call the same hooks as before. A component added from code gets the same default. The hook signatures do not change, so the overrides in the existing subclasses still compile and still receive the same arguments.

The test has to be placed carefully. It is tempting to fold it into the condition that finds the controller, for example by entering the random branch only if Random is selected. That would change the classification: an unselected random NPC would fall past the branch and end up as a story, talent or generated NPC. So the test goes inside the branch, around the hook call only, and the return after it stays unconditional. The kind is settled first, and the selection then decides whether its hook runs.

Take a selection of Story and Talent, which is 4 + 8 = 12, and an NPC with only a RandomCharacterController. Under the present lines OnSpawnRandomNPC runs and the method returns. Under the new lines 12 & 2 is 0, so ReactsTo returns false, no hook runs, and the method still returns. It never reaches OnSpawnGeneratedNPC, which is what the misplaced test would have caused. An NPC with a StoryNPCController gives 12 & 4 = 4, so OnSpawnStoryNPC runs just as it does now.

The second example is an NPC that carries both a RandomCharacterController and a StoryNPCController. At present it gets OnSpawnRandomNPC, because random is checked first. With only Story selected, it gets nothing under the new lines, since its kind is still random. Someone could argue that it should then count as a story NPC, but that would make an NPC's kind differ from one feature to the next on the same spawner. I keep one fixed order and spell this case out in the summary of the spawn dispatch.

ReactsTo compares the masked bits with zero instead of comparing the whole value with All. Depending on the editor version, choosing Everything in the mask dropdown may store -1 rather than 15. With the bit test, -1 & 1 is 1 and -1 & 8 is 8, so every kind is still selected. The opposite extreme, a value of 0, selects nothing and leaves the feature silent, which is a reasonable thing for the inspector to allow.

Spawn and despawn have to use the same selection. If only the spawn side were filtered, a feature would be asked to clean up after an NPC it never set up, and an implementation that assumes its own earlier work could go wrong. With both sides filtered, an NPC gets either its matching pair of hooks or neither of them.

One gap remains in that pairing. If somebody clears a kind in the inspector during Play Mode while such an NPC is out, its despawn hook is skipped although its spawn hook has run. I considered remembering which NPCs had been announced to the feature, but that needs a collection that must also cope with NPCs destroyed without a despawn event, and it is a lot of machinery for a setup option. The field is private and only ReactsTo reads it, so no code in the class changes it at run time. I state the limit in the tooltip and in the despawn summary instead.

The comments need to follow. The file header says the matching hook is called, which is now true only for selected kinds. The spawn summary says an NPC with several controllers gets only one hook, while it may now get none. The new import of System is only there for the Flags attribute. Since Unity does not accept the same serialized field name twice in one class hierarchy, it still has to be checked that no subclass already has a field called _npcKinds.

Tests should use a small subclass that records its hook calls. With the default selection, all eight hooks should fire for their own kinds. With a single kind selected, only its spawn and despawn hooks should fire, and an unselected random NPC must not show up as generated. The NPC with both random and story controllers deserves its own case with only Story selected, and a selection stored as -1 should behave exactly like All.

@@ -1,8 +1,10 @@
 /*
  * Base for behaviours that react to the NPCSpawner on the same GameObject. It subscribes to the
  * spawner's OnSpawn and OnDespawn events in Awake, sorts each NPC by the controller component it
- * carries, and calls the matching abstract hook. Subclasses implement all eight hooks.
+ * carries, and calls the matching abstract hook if that kind of NPC is selected in the inspector.
+ * All kinds are selected by default. Subclasses implement all eight hooks.
  */
+using System;
 using UnityEngine;
 
 namespace MelroTia.NPCSpawn
@@ -10,6 +12,24 @@
     [RequireComponent(typeof(NPCSpawner))]
     public abstract class SpawnFeature : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of NPC the dispatch tells apart. The values are saved in scenes and prefabs,
+        /// so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum NPCKinds
+        {
+            Generated = 1,
+            Random = 2,
+            Story = 4,
+            Talent = 8,
+            All = Generated | Random | Story | Talent
+        }
+
+        [Tooltip("Kinds of NPC this feature reacts to. Do not change it while NPCs are spawned.")]
+        [SerializeField]
+        private NPCKinds _npcKinds = NPCKinds.All;
+
         private NPCSpawner _thisSpawner;
         /// <summary>
         /// Looks up the spawner on first use and caches it; Unity's null check makes a destroyed
@@ -28,9 +48,19 @@
         protected abstract void OnDespawnTalentNPC(TalentNPCController npc);
 
         /// <summary>
+        /// Tests the bit of a single kind, because the inspector may store "Everything" as -1
+        /// instead of All.
+        /// </summary>
+        private bool ReactsTo(NPCKinds kind)
+        {
+            return (_npcKinds & kind) != 0;
+        }
+
+        /// <summary>
         /// Checks random, then story, then talent controllers and stops at the first found, so an
-        /// NPC with several controllers gets only one hook. An NPC with none counts as generated,
-        /// and a null target is ignored.
+        /// NPC with several controllers has only one kind. An NPC without any counts as generated,
+        /// and a null target is ignored. If the NPC's kind is not selected, no hook runs and the
+        /// remaining controllers are not tried instead.
         /// </summary>
         void OnSpawnNPC(GameObject target)
         {
@@ -40,31 +70,36 @@
             RandomCharacterController rcc = target.GetComponent<RandomCharacterController>();
             if (rcc != null)
             {
-                OnSpawnRandomNPC(rcc);
+                if (ReactsTo(NPCKinds.Random))
+                    OnSpawnRandomNPC(rcc);
                 return;
             }
 
             StoryNPCController snpcc = target.GetComponent<StoryNPCController>();
             if (snpcc != null)
             {
-                OnSpawnStoryNPC(snpcc);
+                if (ReactsTo(NPCKinds.Story))
+                    OnSpawnStoryNPC(snpcc);
                 return;
             }
 
             TalentNPCController tnpcc = target.GetComponent<TalentNPCController>();
             if (tnpcc != null)
             {
-                OnSpawnTalentNPC(tnpcc);
+                if (ReactsTo(NPCKinds.Talent))
+                    OnSpawnTalentNPC(tnpcc);
                 return;
             }
 
 
-            OnSpawnGeneratedNPC(target);
+            if (ReactsTo(NPCKinds.Generated))
+                OnSpawnGeneratedNPC(target);
         }
 
         /// <summary>
-        /// Uses the same order as spawn dispatch, so an NPC reaches the despawn hook that matches
-        /// its spawn hook.
+        /// Uses the same order and selection as spawn dispatch, so an NPC reaches the despawn hook
+        /// that matches its spawn hook, or neither of them. This holds as long as the selection
+        /// does not change while the NPC is spawned.
         /// </summary>
         void OnDespawnNPC(GameObject target)
         {
@@ -74,25 +109,29 @@
             RandomCharacterController rcc = target.GetComponent<RandomCharacterController>();
             if (rcc != null)
             {
-                OnDespawnRandomNPC(rcc);
+                if (ReactsTo(NPCKinds.Random))
+                    OnDespawnRandomNPC(rcc);
                 return;
             }
 
             StoryNPCController snpcc = target.GetComponent<StoryNPCController>();
             if (snpcc != null)
             {
-                OnDespawnStoryNPC(snpcc);
+                if (ReactsTo(NPCKinds.Story))
+                    OnDespawnStoryNPC(snpcc);
                 return;
             }
 
             TalentNPCController tnpcc = target.GetComponent<TalentNPCController>();
             if (tnpcc != null)
             {
-                OnDespawnTalentNPC(tnpcc);
+                if (ReactsTo(NPCKinds.Talent))
+                    OnDespawnTalentNPC(tnpcc);
                 return;
             }
 
-            OnDespawnGeneratedNPC(target);
+            if (ReactsTo(NPCKinds.Generated))
+                OnDespawnGeneratedNPC(target);
         }
 
         protected void Awake()
